Searches that match many units, such as a unit search with name, zip and city all blank, come back slowly because every result page costs its own round trip. A lookup by UA code also reads every matching row but uses only the first. Both should make fewer requests and return the same results.

Every public method goes through QueryAsync. It builds the document query with no FeedOptions and then calls ExecuteNextAsync in a loop until HasMoreResults is false. Without options, each page uses the SDK's default item count. A query that matches thousands of units therefore takes many sequential round trips to the collection, and each one waits on the one before it. The heaviest case is SearchUnitOfActivities with all three arguments blank, which returns every unit.

GetLocationFromUACode has a separate cost. Its query selects p.location for every joined unit whose uaCode matches. QueryAsync collects all of those rows across every page, and FirstOrDefault then keeps only one. If a uaCode appears on many units, we fetch pages of locations and throw nearly all of them away.

For QueryAsync, I pass FeedOptions with MaxItemCount = -1. This lets the service choose the page size, so each ExecuteNextAsync brings back as much as it can. The loop, the token handling and the full-fetch contract stay as they are. Only the number of requests changes. I prefer this to a fixed larger number, which would need tuning and would still split large results. I also prefer it to stopping the loop early, because callers expect complete result sets. FeedOptions lives in Microsoft.Azure.Documents.Client, which the file already imports, so no new using is needed.

For GetLocationFromUACode, I add TOP 1 to the query. The server then stops at the first matching row, and one small page carries the answer. There is no ORDER BY, so "first" is whatever order the engine yields. That is probably the same row FirstOrDefault picked before. When nothing matches, the result is still empty and the method returns the default Geometry.

Example: a search with name, zip and city all blank that returns 1,000 units now takes one request per default-sized page. With a dynamic page size it takes as few pages as the service allows. For a uaCode found on 40 units, the lookup currently transfers 40 locations and returns the first. With TOP 1 it transfers one. A test should check that the UA code lookup still returns a matching POI's location, and still returns null when the code is unknown.

@@ -59,7 +59,9 @@
 
         public async Task<Geometry> GetLocationFromUACode(string uaCode)
         {
-            var locations = await QueryAsync<Geometry>("SELECT VALUE p.location FROM p JOIN u IN p.inspectedUnits WHERE u.uaCode = @uaCode",
+            // TOP 1 lets the server stop at the first matching row, so a uaCode shared by many
+            // units no longer pulls every match across several pages only to keep one.
+            var locations = await QueryAsync<Geometry>("SELECT TOP 1 VALUE p.location FROM p JOIN u IN p.inspectedUnits WHERE u.uaCode = @uaCode",
                 new SqlParameterCollection { new SqlParameter("@uaCode", uaCode) }, CancellationToken.None);
             // Takes the location of the first POI that has a matching unit, or the type's default
             // when none matches.
@@ -109,7 +111,11 @@
 
         private async Task<IEnumerable<T>> QueryAsync<T>(string sql, SqlParameterCollection parameters, CancellationToken token)
         {
-            var query = _client.CreateDocumentQuery<T>(_collectionUri, new SqlQuerySpec(sql, parameters)).AsDocumentQuery();
+            // MaxItemCount -1 lets the service size each page itself instead of the client's
+            // default, so large result sets, such as a search with every argument blank, come
+            // back in fewer round trips.
+            var options = new FeedOptions { MaxItemCount = -1 };
+            var query = _client.CreateDocumentQuery<T>(_collectionUri, new SqlQuerySpec(sql, parameters), options).AsDocumentQuery();
             var results = new List<T>();
             // Each ExecuteNextAsync fetches one page; the loop stops when the query reports no
             // more, and the token can cancel any page fetch.
